When a process or degree of mechanisation is picked on the General page, the labour panel fills in that region's default labour cost and duty cycle. It writes them to the Labour row at the same index as the selected Region row. If the two tables ever hold their rows in different orders, the defaults land on another region's labour. Other parts of the program already match labour to regions by RegionID.

A defaults table with no rows, or an empty cell, currently makes the panel throw. It can also leave the cost written and the duty cycle not.

Defaults should always reach the selected region's own labour row. A missing default should leave that figure as it is.

SetValues runs on each region change and once on Load. It bails out while the General page is loading, when the change did not come from a combo box pick, or when RegionPosition is -1. Otherwise it takes the Region row at that position and picks a duty-time column name from the degree of mechanisation. It then picks a defaults table from the process, with manual metal arc forcing "DutyTimeManual" and submerged arc forcing "DutyTimeMech". Finally it assigns Labour[position].Cost and Labour[position].DutyCycle from row 0 of that table and calls ShowWrittenFigures.

The weak spot is the assignment target. The comment above it says outright that Labour is indexed by the same position as Region, so each region's labour row must sit at its region's index. Nothing in this method checks that. The rest of the program does not treat it as a given either: the graph bindings find a region's labour with Labour.Select("RegionID=" + ...). So the Labour table carries a RegionID column, and that column is the real link between the two tables. Position is only a convention that happens to hold while rows are created in step.

The second weak spot is the read from the defaults table. It uses defaults.Rows[0][...] cast straight to double. If the table has no rows, Rows[0] throws an IndexOutOfRangeException. If the cell is DBNull, the cast throws an InvalidCastException. The two assignments are separate statements. When the LabourCost cell is fine but the chosen duty-time cell is empty, the cost is already written before the duty cycle throws. The row is left half-updated and ShowWrittenFigures never runs. These defaults come from a data set loaded from outside the form, so an incomplete table is not far-fetched.

Here is a concrete case. Region position 0 has RegionID 5 and position 1 has RegionID 7. Labour position 0 carries RegionID 7 and position 1 carries RegionID 5. The user selects position 1 and picks metal inert gas with Mechanised. Today the method writes Mig row 0's LabourCost and DutyTimeMech into Labour[1], which belongs to region 5, and region 7's labour stays as it was. With the change, the lookup by RegionID 7 returns the row at Labour position 0, and both figures go there. When the rows are aligned, both versions write to the same row with the same values.

For the second example, say the Tig table has a first row whose "DutyTimeFullyAuto" cell is empty, and the region is Fully Mechanised with Tungsten. Today Cost is set, then the cast of DBNull to double throws out of SetValues. With the change, Cost is set from LabourCost, DutyCycle keeps its previous value, and ShowWrittenFigures still runs because something was written. If the Tig table had no rows at all, nothing would be written and ShowWrittenFigures would be skipped.

For the lookup I use the same Select expression the graph bindings already use, cast to LabourRow[], and take the first hit. A RegionID should occur once, so more than one hit would be a data fault elsewhere; taking the first is the least surprising choice. If there is no hit, the region has no labour row. The method then returns without writing, the same way it returns for an unlisted process. The alternative of falling back to Labour[position] would bring back the very bug being fixed. In the misaligned case that row belongs to someone else.

I also considered creating a missing labour row on the spot. That would change what gets stored in the data set from inside a display panel, and it would have to fill OperatorsPerPoint and whatever other columns the row needs. That is the job of whatever creates regions, not of this method.

For reading defaults I add a small static helper. It returns false when the table has no rows, when it lacks the column, or when row 0 has a null in that column. Otherwise it reads the value with the same (double) cast as today. Keeping the cast means a well-formed table gives bit-for-bit the same values as now. Switching to Convert.ToDouble would quietly accept other column types, and that is not part of this change. The helper still reads only row 0, and the comment keeps saying so.

The lookup also goes into its own helper next to the reader. SetValues keeps its current shape: the early returns, the duty-time switch and the process switch stay as they are. Only the target row and the read of the two figures change. The comment on the process switch still holds, since an unlisted process still returns and leaves the labour row unchanged.

ShowWrittenFigures is now called only when at least one figure was written. When nothing changed there is nothing new to show. Previously it was unreachable in exactly the cases that now write nothing, because those cases threw or returned.

Comments need fixing in three places. The file header says the panel fills "that region's labour cost and duty cycle"; it now has to say the row is the one carrying the region's ID and that a missing default keeps its figure. The SetValues summary gets the same two facts. The comment above the writes no longer claims that Labour must sit at the region's index; it states that the row was found by ID.

One related point is outside this method. The energy calculation base probably still reads Labour.Rows[RegionPosition]["DutyCycle"] by position, so a misaligned table would still mislead it. This change does not make that read worse, and it gives identical results whenever the rows are aligned. That reader still has to be checked on its own.

The same goes for the editors' bindings. They follow the position in the shared binding context, and whether that position tracks RegionID is decided by the main form, not here.

Tests should cover these cases. With aligned rows, the written values must match today's for every process and mechanisation, including the forced manual and mechanised columns for manual metal arc and submerged arc. With misaligned rows, the row carrying the selected RegionID must change and the other must not. A region without a labour row must leave the table untouched. An empty defaults table, a missing column and a DBNull cell must each leave the matching figure as it was, without throwing. An empty cost cell alongside a valid duty-time cell must still set the duty cycle.

@@ -1,7 +1,8 @@
 /*
  * Binds the three labour editors to the Labour table of the main form's shared data set and, when
- * a region's process or mechanisation was just picked, fills that region's labour cost and duty
- * cycle from per-process default tables. Load looks up the main form, shares its binding context,
+ * a region's process or mechanisation was just picked, fills the labour row carrying that region's
+ * ID with labour cost and duty cycle from per-process default tables; a figure whose default is
+ * missing keeps its value. Load looks up the main form, shares its binding context,
  * adds the bindings, sets the currency, subscribes to region changes and runs SetValues once.
  * SetValues runs again on each region change. Entering the panel refreshes the currency unit and
  * label.
@@ -53,7 +54,8 @@
         /// <summary>
         /// After the user picked a process or a degree of mechanisation on the General page, the
         /// region gets that process's default labour cost and duty time. The Plant page, which
-        /// loads its own defaults next, clears the request.
+        /// loads its own defaults next, clears the request. The labour row is matched to the
+        /// region by RegionID, and a default that is missing or empty leaves that figure as it is.
         /// </summary>
         public void SetValues()
         {
@@ -66,6 +68,14 @@
                 return;
             }
             WeldEstDataSet.RegionRow region = m_frmMain.WeldEstData.WeldData.Region[position];
+            // The labour row is looked up by the region's ID rather than taken at the region's
+            // position, since the two tables need not keep their rows in the same order. A region
+            // without a labour row gets no defaults.
+            WeldEstDataSet.LabourRow labour = this.FindLabourRow(region);
+            if (labour == null)
+            {
+                return;
+            }
             string dutyTime;
             // The duty-time column follows the mechanisation, for example Mechanised gives
             // "DutyTimeMech". Any value other than the two named ones falls back to the manual
@@ -111,11 +121,55 @@
                 default:
                     return;
             }
-            // Only the first row of each defaults table is read. Labour is indexed by the same
-            // position as Region, so each region's labour row must sit at its region's index.
-            m_frmMain.WeldEstData.WeldData.Labour[position].Cost = (double)defaults.Rows[0]["LabourCost"];
-            m_frmMain.WeldEstData.WeldData.Labour[position].DutyCycle = (double)defaults.Rows[0][dutyTime];
-            UIFunctions.ShowWrittenFigures(m_frmMain.WeldEstData.WeldEstBindingContext, m_frmMain.WeldEstData.WeldData.Labour);
+            // Only the first row of each defaults table is read. The labour row was found by the
+            // region's ID, so it is the right one even when the Labour rows are not stored in the
+            // same order as the Region rows. Each figure is written only when its default exists,
+            // so an incomplete defaults table never leaves the row half-updated by an exception.
+            bool written = false;
+            double value;
+            if (ReadFirstDefault(defaults, "LabourCost", out value))
+            {
+                labour.Cost = value;
+                written = true;
+            }
+            if (ReadFirstDefault(defaults, dutyTime, out value))
+            {
+                labour.DutyCycle = value;
+                written = true;
+            }
+            if (written)
+            {
+                UIFunctions.ShowWrittenFigures(m_frmMain.WeldEstData.WeldEstBindingContext, m_frmMain.WeldEstData.WeldData.Labour);
+            }
+        }
+
+        /// <summary>
+        /// Returns the labour row whose RegionID matches the region, or null when the Labour table
+        /// holds none. Should several rows match, the first one is used.
+        /// </summary>
+        private WeldEstDataSet.LabourRow FindLabourRow(WeldEstDataSet.RegionRow region)
+        {
+            WeldEstDataSet.LabourRow[] rows = (WeldEstDataSet.LabourRow[])m_frmMain.WeldEstData.WeldData.Labour.Select("RegionID=" + region.RegionID.ToString());
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Reads a column from the first row of a defaults table. Returns false, leaving value at
+        /// zero, when the table has no rows, has no such column or holds no value there.
+        /// </summary>
+        private static bool ReadFirstDefault(DataTable defaults, string column, out double value)
+        {
+            value = 0;
+            if (defaults.Rows.Count == 0 || !defaults.Columns.Contains(column) || defaults.Rows[0].IsNull(column))
+            {
+                return false;
+            }
+            value = (double)defaults.Rows[0][column];
+            return true;
         }
 
         /// <summary>Sets the currency of the labour cost.</summary>
